The supervision summary that the wizard shows should agree with the templates it then creates, and today it does not in two respects. Each genie facet is listed as version 1.0.0 even when the facet carries its own version, which creation does use. When no description is supplied for a template, it is created without one, although the summary shows a sensible text for it. Show the version that will really be created, and give such templates the description shown in the summary. Supplied descriptions, identifiers and folder locations must stay as they are.

The class does two jobs that ought to tell the same story. The creation methods build the supervision templates, and GetCompositionSummary returns TemplateCompositionItem nodes that describe them beforehand. Each side works out versions and descriptions for itself, so nothing keeps them in step. I find two places where they part, and both come from a value being decided twice.

The first is the version of a genie facet. CreateGenieFacet passes genieFacet.Version ?? new Version(1, 0, 0) to Root.CreateTemplate, so a version set on the facet is honoured. The summary writes the literal "1.0.0" for every facet. The comment above that literal says it matches the default for a null Version, which is true, but it leaves out every facet whose Version is set.

Take a facet "Motor" with Version 2.1.0. Under the present lines the summary item says "1.0.0" while the template is requested as 2.1.0. With the new lines both sides ask GetGenieFacetVersion, so the item says "2.1.0". For a facet whose Version is null the helper returns new Version(1, 0, 0), whose text is "1.0.0", so that facet's item reads exactly as it does now.

The second is the description. Before each lookup outside the genie loop the code sets a fallback, for example compDescription = compIdentifier, and then hands the same variable to TryGetValue as the out argument. An out argument is always assigned by the callee, and a dictionary assigns null on a miss. The fallback is therefore overwritten in the very case it was written for. TemplateDescriptions is probably an ordinary dictionary from string to string, so I take that behaviour as given.

With TemplateIdentifier "Pump" and no entry for "Pump_CS", the present code passes null as the description of the supervision composite. The summary meanwhile describes the same item as "Pump supervision composite". The "_CD" and "_CG" templates have the same flaw, with the same pattern of a fallback that cannot survive. In the genie loop there is not even a fallback: geniedescription is simply overwritten for each facet, and a miss gives null there too.

I have to choose what the fallback should be. The dead assignments suggest the identifier, and restoring that would be the smallest repair. It would still leave the created template saying "Pump_CS" where the summary says "Pump supervision composite". Since the summary already has a readable text for each of the four kinds of template, that text is the better default, and it is the only one that makes the two sides agree.

To keep them agreeing I put the four endings, such as " supervision composite" and " supervision genie facet", into constants that both sides use. A small method, GetTemplateDescription, does the lookup and returns the default only when the key is missing. It keeps the out variable local, so the mistake of overwriting a default cannot come back at any of the four call sites.

I test for a missing key and not for an empty value. If an entry exists and holds an empty string or null, someone supplied it, and today it goes through to CreateTemplate unchanged. Replacing it with a default would override a choice, for instance a description that a user cleared on purpose. So a supplied value is passed on exactly as it is now, whatever it contains.

I considered letting the summary read TemplateDescriptions as well, so that supplied texts would appear there. I leave that out. The summary never touches that dictionary in the lines concerned, and it may well be asked for before the descriptions are filled in, or even before the dictionary exists. The wizard probably takes the summary's texts as the starting values, so the direction of flow is from summary to creation and not the reverse.

The supervision root item is also written out twice in GetCompositionSummary, once in the data branch and once in the genie branch for when no data parameter has built it. The two initialisers are identical. Changing the description in both by hand would keep the sort of duplication that causes this problem, so I move the item into CreateSummaryRoot and call it from both branches. Identifier, version, location, icon and optional flags carry over unchanged.

Locations come out as before, because the helper combines the formatted folder with "Supervision Services" just as both branches do. A folder formatted as "Plant\Area" still gives "Plant\Area\Supervision Services". The data and genie items keep combining root.Location with their own subfolder name. The condition that builds the root in the genie branch only when it is still null also stays, so one tree holds both children.

One difference I leave alone on purpose. The summary takes the genie composite's identifier from genieFacetParameter.GenieComposite, while creation uses TemplateIdentifier + "_CG". Those are probably the same name in practice, but that still has to be checked where the parameter is filled. Other code may match on that identifier, so changing it would be a separate decision. The description lookup for that template keeps its present "_CG" key.

For callers the surface is unchanged. TemplatizationWizardExtensionProvider constructs the extension with no arguments, and that still works, because I add only private static methods and constants. What callers can notice is the two intended differences: a genie item may show a version other than "1.0.0", and a template with no supplied description now has one. Nothing about the order in which templates are requested moves.

A test should pin down both halves. For the summary, one facet with Version 2.1.0 and one with null should give "2.1.0" and "1.0.0", and the root should be equal whether the data parameter, the genie parameter or both are given. For creation, an empty TemplateDescriptions should yield the summary's texts for all four kinds of template, while an entry for "Pump_CS" should reach CreateTemplate untouched, including when it is empty. Two facets with only the first described are worth a case too, since the loop used to share one variable.

@@ -92,8 +92,8 @@
 				// With TemplateIdentifier "Pump" this is "Pump_CS", which also serves as the key
 				// into TemplateDescriptions.
 				string compIdentifier = commonParameter.TemplateIdentifier + "_CS";
-				string compDescription = compIdentifier;
-				commonParameter.TemplateDescriptions.TryGetValue(compIdentifier, out compDescription);
+				string compDescription = GetTemplateDescription(commonParameter, compIdentifier,
+					commonParameter.TemplateIdentifier + CompositeDescriptionSuffix);
 
 				// The template is requested as an Application; a result that is not a Composite
 				// becomes null here, and nothing is included.
@@ -185,8 +185,8 @@
 								  this.servicesFolder.CreateFolder("Supervision Genie"));
 
 			string genieIdentifier = commonParameter.TemplateIdentifier + "_CG";
-			string geniedescription = genieIdentifier;
-			commonParameter.TemplateDescriptions.TryGetValue(genieIdentifier, out geniedescription);
+			string geniedescription = GetTemplateDescription(commonParameter, genieIdentifier,
+				commonParameter.TemplateIdentifier + GenieCompositeDescriptionSuffix);
 
 			this.genieComposite = Root.CreateTemplate(this.genieFolder, typeof(Application).ToString(), 
 				genieIdentifier, commonParameter.TemplateVersion, StateType.Unlocked, commonParameter.ChangeDescription, geniedescription) as Application;
@@ -197,13 +197,14 @@
 
 			foreach (WizardGenieFacetTransient genieFacet in genieFacetParameter.GenieFacets)
 			{
-				// geniedescription is reused across iterations; each TryGetValue overwrites it
-				// using the facet's own identifier as key.
-				commonParameter.TemplateDescriptions.TryGetValue(genieFacet.Identifier, out geniedescription);
+				// The description is looked up under the facet's own identifier; the default is the
+				// text shown by GetCompositionSummary.
+				string facetDescription = GetTemplateDescription(commonParameter, genieFacet.Identifier,
+					genieFacet.Identifier + GenieFacetDescriptionSuffix);
 
 				// Creation
-				var newGenieFacet = Root.CreateTemplate(this.genieFolder, typeof(Genie).ToString(), genieFacet.Identifier, genieFacet.Version ?? new Version(1, 0, 0),
-					StateType.Unlocked, commonParameter.ChangeDescription, geniedescription) as Genie;
+				var newGenieFacet = Root.CreateTemplate(this.genieFolder, typeof(Genie).ToString(), genieFacet.Identifier, GetGenieFacetVersion(genieFacet),
+					StateType.Unlocked, commonParameter.ChangeDescription, facetDescription) as Genie;
 
 				// A facet with no configured elements still gets a template, but it is not added
 				// to genieFacets and so is never included in the composite.
@@ -346,8 +347,8 @@
 
 
 			string dataIdentifier = commonParameter.TemplateIdentifier + "_CD";
-			string dataDescription = dataIdentifier;
-			commonParameter.TemplateDescriptions.TryGetValue(dataIdentifier, out dataDescription);
+			string dataDescription = GetTemplateDescription(commonParameter, dataIdentifier,
+				commonParameter.TemplateIdentifier + DataDescriptionSuffix);
 
 			this.dataFacet = Root.CreateTemplate(this.dataFolder, typeof(Data).ToString(), dataIdentifier, commonParameter.TemplateVersion, StateType.Unlocked, commonParameter.ChangeDescription,
 				dataDescription) as Data;
@@ -404,7 +405,61 @@
 		}
 
 		/// <summary>
-		/// Returns a preview tree that mirrors CreateFacet's layout. A data parameter adds a "_CD"
+		/// Endings of the default template descriptions. GetCompositionSummary shows these texts and
+		/// the created templates fall back to them, so both sides must use the same constants.
+		/// </summary>
+		private const string CompositeDescriptionSuffix = " supervision composite";
+		private const string DataDescriptionSuffix = " supervision data";
+		private const string GenieCompositeDescriptionSuffix = " supervision genie composite";
+		private const string GenieFacetDescriptionSuffix = " supervision genie facet";
+
+		/// <summary>
+		/// Returns the description supplied for the identifier, even an empty one, or
+		/// defaultDescription when TemplateDescriptions has no entry for it.
+		/// </summary>
+		private static string GetTemplateDescription(FacetCommonParameter commonParameter, string identifier, string defaultDescription)
+		{
+			string description;
+			if (commonParameter.TemplateDescriptions.TryGetValue(identifier, out description))
+			{
+				return description;
+			}
+
+			return defaultDescription;
+		}
+
+		/// <summary>
+		/// Version a genie facet is created with and previewed as: its own, or 1.0.0 when it has
+		/// none.
+		/// </summary>
+		private static Version GetGenieFacetVersion(WizardGenieFacetTransient genieFacet)
+		{
+			return genieFacet.Version ?? new Version(1, 0, 0);
+		}
+
+		/// <summary>
+		/// Builds the "_CS" preview item without children. With a folder formatted as "Plant\Area",
+		/// its location is "Plant\Area\Supervision Services", and children append "Supervision Data"
+		/// or "Supervision Genie".
+		/// </summary>
+		private static TemplateCompositionItem CreateSummaryRoot(FacetCommonParameter commonParameter)
+		{
+			var locationPath = Helper.Format(commonParameter.Folder);
+			return new TemplateCompositionItem
+			{
+				Identifier = commonParameter.TemplateIdentifier + "_CS",
+				Version = commonParameter.TemplateVersion.ToString(),
+				Location = Path.Combine(locationPath, "Supervision Services"),
+				IsOptional = "Yes",
+				IsOptionalHidden = false,
+				IconResourceKey = "GxTwsxComposite",
+				Description = commonParameter.TemplateIdentifier + CompositeDescriptionSuffix
+			};
+		}
+
+		/// <summary>
+		/// Returns a preview tree that mirrors CreateFacet's layout, with the versions and default
+		/// descriptions that the created templates receive. A data parameter adds a "_CD"
 		/// child, and a genie parameter adds a genie composite child with one item per genie facet.
 		/// The result is null when neither parameter is present. The genie composite item takes its
 		/// identifier from GenieComposite rather than a "_CG" suffix.
@@ -418,20 +473,7 @@
 
 			if (dataFacetParameter != null)
 			{
-				// With a folder formatted as "Plant\Area", the root location is
-				// "Plant\Area\Supervision Services", and children append "Supervision Data" or
-				// "Supervision Genie".
-				var locationPath = Helper.Format(commonParameter.Folder);
-				root = new TemplateCompositionItem
-				{
-					Identifier = commonParameter.TemplateIdentifier + "_CS",
-					Version = commonParameter.TemplateVersion.ToString(),
-					Location = Path.Combine(locationPath, "Supervision Services"),
-					IsOptional = "Yes",
-					IsOptionalHidden = false,
-					IconResourceKey = "GxTwsxComposite",
-					Description = commonParameter.TemplateIdentifier + " supervision composite"
-				};
+				root = CreateSummaryRoot(commonParameter);
 
 				// Data Item
 				var dataItem = new TemplateCompositionItem
@@ -441,7 +483,7 @@
 					Location = Path.Combine(root.Location, "Supervision Data"),
 					IsOptionalHidden = true,
 					IconResourceKey = "GxVjcxTwsxData",
-					Description = commonParameter.TemplateIdentifier + " supervision data"
+					Description = commonParameter.TemplateIdentifier + DataDescriptionSuffix
 				};
 
 				// Add children
@@ -451,21 +493,11 @@
 			genieFacetParameter = parameters.FirstOrDefault(x => x is VjcGenieFacetCreationParameter) as VjcGenieFacetCreationParameter;
 			if (genieFacetParameter != null)
 			{
-				var locationPath = Helper.Format(commonParameter.Folder);
 				// The root is built here only when no data parameter created it, so both branches
 				// hang under one "_CS" item.
 				if (root == null)
 				{
-					root = new TemplateCompositionItem
-					{
-						Identifier = commonParameter.TemplateIdentifier + "_CS",
-						Version = commonParameter.TemplateVersion.ToString(),
-						Location = Path.Combine(locationPath, "Supervision Services"),
-						IsOptional = "Yes",
-						IsOptionalHidden = false,
-						IconResourceKey = "GxTwsxComposite",
-						Description = commonParameter.TemplateIdentifier + " supervision composite"
-					};
+					root = CreateSummaryRoot(commonParameter);
 				}
 
 
@@ -478,7 +510,7 @@
 					IsOptional = "Yes",
 					IsOptionalHidden = false,
 					IconResourceKey = "GxTwsxComposite",
-					Description = commonParameter.TemplateIdentifier + " supervision genie composite"
+					Description = commonParameter.TemplateIdentifier + GenieCompositeDescriptionSuffix
 				};
 
 				// Add children
@@ -487,16 +519,16 @@
 				// Genie facets
 				foreach (WizardGenieFacetTransient eachGenieFacet in genieFacetParameter.GenieFacets)
 				{
-					// The version is fixed at "1.0.0", matching CreateGenieFacet's default for a
-					// facet whose Version is null.
+					// The version is the one CreateGenieFacet will use, so a facet that carries
+					// its own Version is not shown as "1.0.0".
 					var eachGenieItem = new TemplateCompositionItem
 					{
 						Identifier = eachGenieFacet.Identifier,
-						Version = "1.0.0",
+						Version = GetGenieFacetVersion(eachGenieFacet).ToString(),
 						Location = Path.Combine(root.Location, "Supervision Genie"),
 						IsOptionalHidden = true,
 						IconResourceKey = "GxVjcxTwsxGenie",
-						Description = eachGenieFacet.Identifier + " supervision genie facet"
+						Description = eachGenieFacet.Identifier + GenieFacetDescriptionSuffix
 					};
 
 					// Add children
